Converting a fractional number to our fixed-point types goes wrong just below the upper limit. A float or double such as 127.999 turned into 8.8 can come out as -128, a double such as 32767.999999 turned into 16.16 has no dependable result, and the same number as a decimal throws an overflow exception. Numbers at or past the limit already clamp, so these should give the largest representable value too. A flipped sign on a scale or skew is badly wrong output. Everything else, including NaN, infinities and ordinary rounding, must convert exactly as today. Document the range of both types.

The conversions decide whether a number fits by looking at the number itself, before it is scaled. For 8.8 the double version asks whether v is at least 128, then whether it is above -128, and only then computes Math.Round(v * 256d) and casts to short. The 16.16 version does the same with 32768 and 65536. The check and the cast therefore look at two different quantities, and rounding happens between them.

That gap matters only at the top. The largest short is 32767, which stands for 127.99609375, not 128. Any v from 127.998046875 up to but not including 128 scales to 32767.5 or more, and Math.Round takes that to 32768. The range test has already let the value through, so the cast receives a number one larger than a short can hold.

Take 127.999 as a double. Today it is below 128 and above -128, so it is scaled to 32767.744 and rounded to 32768. In an unchecked context the cast typically wraps to -32768, which reads back as -128. With the new lines the rounded value is still 32768, but it is compared with short.MaxValue before any cast, so the result is 32767, or 127.99609375. That is the closest value the type can express.

The 16.16 type has the same fault one scale up. The double 32767.999999 times 65536 is about 2147483647.93, which rounds to 2147483648, one past int.MaxValue. An unchecked cast from an out-of-range double to int is unspecified in C#, and a common outcome is int.MinValue, so a large positive scale becomes -32768. The new result is int.MaxValue, just under 32768.

The decimal conversion to 16.16 fails differently. A decimal cast to int that does not fit throws OverflowException regardless of the checked setting, so 32767.999999m raises an exception while 32768m quietly clamps. It makes no sense for the smaller number to be the one that fails. Bounding the rounded product with Math.Min against int.MaxValue lets both give the same answer.

The bottom end needs no repair, because the signed ranges are lopsided. A value such as -127.999 scales to -32767.744 and rounds to -32768, which a short does hold. The new double code returns short.MinValue for anything rounded to that or lower, so the result is unchanged, and the same reasoning holds for int.MinValue in 16.16.

The simplest repair would be to tighten the threshold, testing v against 127.998046875 instead of 128. I don't like that: it hides a rounding rule inside a magic number, and it has to be worked out again for every scale. Clamping after rounding states the real constraint, namely that the raw value must fit its storage type, and uses the type's own limits.

So the double version in each struct scales and rounds first, then compares the result with MaxValue and MinValue. Moving the multiplication ahead of the checks is safe for doubles: an enormous input becomes infinity rather than throwing, and infinity lands on the correct end. Any value that passes both comparisons is a whole number strictly inside the range, so the final cast is exact.

NaN deserves its own branch. Today it reaches 0 because the outer test is written in negated form and both inner tests fail, which works but is easy to break by tidying the condition. In the new code NaN also fails both comparisons, so it would fall through to the cast unless it is caught. An explicit double.IsNaN check returning 0 keeps the present result and makes the intent readable.

The float versions can simply hand over to the double ones. Every float converts to double exactly, and multiplying by 256 or 65536 only moves the exponent, so the rounding sees the same value as before. For 8.8 this brings the fix along. For 16.16 it changes no result: the largest float below 32768 is 32767.998046875, which scales to 2147483520 and already fits.

I don't route decimal through double as well, tempting as a single path is. A decimal can carry more digits than a double, so the conversion could nudge a value onto or off a rounding tie and alter an ordinary result. Nor can I multiply before checking the range there, since a very large decimal would overflow in the multiplication. The existing outer bounds stay and only the rounded product gets a ceiling. Fixed16 has a decimal conversion too, which probably holds the top already, but the same boundary test should confirm it.

Callers have no adapting to do, since the signatures stay as they are. The program feeds matrix entries into Fixed32 through NewFromFloat and FromFloat, and writes a focal point out as its raw 16-bit value, so a wrapped number would probably reach rendering or a written file as a reversed scale or focus. Ordinary inputs keep their raw values: 1.5 still becomes 384 in 8.8.

The field summaries explain the scale but not the limits, which is how 128 comes to look like a natural maximum. I want them to state that the top is one step short of the round number, that anything beyond an end is converted to that end, and that NaN becomes 0. Whoever touches the conversions next then has the contract beside the stored value.

Tests should pin the boundary for each input type: 127.99609375, 127.998046875, 127.999 and 128 must all give 32767 in 8.8, and 32767.999999 as double and as decimal must give int.MaxValue in 16.16. Beside those I would assert the negative limits, both infinities, NaN giving 0 and a few halfway cases, for instance 0.5 / 256 rounding to 0 and 1.5 / 256 rounding to 2. Those last ones guard the to-even rounding that must not shift.

@@ -6,6 +6,8 @@
 
 		/// <summary>
 		/// The stored value is the number times 256, e.g. 1.5 is kept as 384.
+		/// The range is -128 to 127.99609375 (short.MaxValue / 256), in steps of 1/256. Numbers
+		/// beyond either end are converted to that end, and NaN is converted to 0.
 		/// </summary>
 		public short RawInt16;
 
@@ -127,35 +129,25 @@
 		// Get the raw value from float.
 		private static short RawFromFloat(float v)
 		{
-			// The test is written as !(v >= 128) so that NaN gets into this branch; it fails both
-			// inner tests and becomes 0.
-			if(!(v >= 128))
-			{
-				if(v > -128)
-					return (short)Math.Round(v * 256f);
-				else if(v <= -128)
-					return short.MinValue;
-				else
-					return 0;
-			}
-			else
-				return short.MaxValue;
+			// Every float is exact as a double, and scaling by 256 is exact too, so the double
+			// version rounds the very same value.
+			return RawFromFloat((double)v);
 		}
 
 		// Get the raw value from double.
 		private static short RawFromFloat(double v)
 		{
-			if(!(v >= 128))
-			{
-				if(v > -128)
-					return (short)Math.Round(v * 256d);
-				else if(v <= -128)
-					return short.MinValue;
-				else
-					return 0;
-			}
-			else
+			// The limits are tested on the rounded raw value, not on v: numbers just below 128 round
+			// up to 32768, which is one more than a short can hold.
+			double raw = Math.Round(v * 256d);
+			if(raw >= short.MaxValue)
 				return short.MaxValue;
+			else if(raw <= short.MinValue)
+				return short.MinValue;
+			else if(double.IsNaN(raw))
+				return 0;
+			else
+				return (short)raw;
 		}
 		
 		// Get the raw value from decimal.
@@ -235,6 +227,8 @@
 
 		/// <summary>
 		/// The stored value is the number times 65536, e.g. 0.25 is kept as 16384.
+		/// The range is -32768 to just under 32768 (int.MaxValue / 65536), in steps of 1/65536.
+		/// Numbers beyond either end are converted to that end, and NaN is converted to 0.
 		/// </summary>
 		public int RawInt32;
 
@@ -358,35 +352,26 @@
 		// Get the raw value from float.
 		private static int RawFromFloat(float v)
 		{
-			// NaN fails both range tests and becomes 0; positive infinity clamps to int.MaxValue
-			// and negative infinity to int.MinValue.
-			if(!(v >= 32768))
-			{
-				if(v > -32768)
-					return (int)Math.Round(v * 65536f);
-				else if(v <= -32768)
-					return int.MinValue;
-				else
-					return 0;
-			}
-			else
-				return int.MaxValue;
+			// Every float is exact as a double, and scaling by 65536 is exact too, so the double
+			// version rounds the very same value.
+			return RawFromFloat((double)v);
 		}
 
 		// Get the raw value from double.
 		private static int RawFromFloat(double v)
 		{
-			if(!(v >= 32768))
-			{
-				if(v > -32768)
-					return (int)Math.Round(v * 65536d);
-				else if(v <= -32768)
-					return int.MinValue;
-				else
-					return 0;
-			}
-			else
+			// The limits are tested on the rounded raw value, not on v: numbers just below 32768
+			// round up to 2147483648, which is one more than an int can hold. Infinities end up at
+			// the matching limit.
+			double raw = Math.Round(v * 65536d);
+			if(raw >= int.MaxValue)
 				return int.MaxValue;
+			else if(raw <= int.MinValue)
+				return int.MinValue;
+			else if(double.IsNaN(raw))
+				return 0;
+			else
+				return (int)raw;
 		}
 		
 		// Get the raw value from decimal.
@@ -394,8 +379,10 @@
 		{
 			if(v < 32768)
 			{
+				// Numbers just below 32768 round up to 2147483648, and casting that decimal to int
+				// would throw, so the rounded value is held at int.MaxValue.
 				if(v > -32768)
-					return (int)Math.Round(v * 65536m);
+					return (int)Math.Min(Math.Round(v * 65536m), int.MaxValue);
 				else
 					return int.MinValue;
 			}
